The three list calls in Processes each spell out the same caller setup and the same "/api/…-static/v…" path prefix by hand. A change to either has to be repeated three times, and a slip in one place would go unnoticed by the compiler. Each of these should be stated once, while the methods keep their signatures, request paths and results exactly as they are.

Each of the three methods does the same work before it reaches the part that is its own. It constructs a baseApiCaller from ClaimBase_URL, token, null and loginAs, then concatenates "/api/", apiType, "-static/v" and apiVersion with a short tail. Only the response type and the tail differ: processes/system-process-version, branches and users. The result also goes into a local that is returned on the next line, which adds a name but no information. The compiler checks nothing inside the string literals, so a typo in one copy of the prefix would only show up as a failing request.

I want two small private static helpers: createCaller for the construction and buildStaticPath for the prefix. Each method then reads as a caller, a resource name and a response type. The worked example path, which now sits inside getProcessVersion, belongs next to the code that builds the prefix, so it moves there. The remark about the missing "/claims" segment is about the branches and users paths specifically, so it stays in the branches method. So does the remark about token and loginAs in the users method.

The obvious alternative is a single generic helper that also performs the Get and returns the response. I hold back from that because a generic wrapper has to repeat whatever type constraint Get probably carries, and that would have to be checked in baseApiCaller first. Keeping Get<BranchesResponse> and its siblings in the public methods avoids the question and leaves the response type visible where it matters. I also leave the try and catch structure alone, since altering how exceptions travel is a separate decision from removing repeated text.

Take apiType "abc" and apiVersion "2". Today the branches call requests "/api/abc-static/v2/branches", and with the helper buildStaticPath receives "branches" and returns the same string. The version call gives "/api/abc-static/v2/processes/system-process-version" both ways, because the slash before the resource now sits in the helper and the resource is passed without one. A null apiVersion also behaves alike: string concatenation treats null as empty, so the users path is "/api/abc-static/v/users" before and after. The order of work holds too, as the caller is still constructed before the path is built, and both steps still happen inside the try block.

createCaller returns a new object each time, so the calls remain independent of each other and nothing is shared between them. Callers should notice no difference. A test should pin down the exact path requested by each of the three methods for one pair of apiType and apiVersion, since a doubled or missing slash is the likeliest mistake here. It is also worth checking that the base URL, token and loginAs reach baseApiCaller in their present positions with null third: several of them are strings, so a swap would probably still compile.

@@ -12,16 +12,26 @@
 {
     public class Processes
     {
+        // Returns a new caller each time; the third baseApiCaller argument is null for all three lists.
+        private static baseApiCaller createCaller(string ClaimBase_URL, string token, string loginAs)
+        {
+            return new baseApiCaller(ClaimBase_URL, token, null, loginAs);
+        }
+
+        // The resource has no leading slash. With apiType "abc", apiVersion "2" and resource
+        // "branches", the path is "/api/abc-static/v2/branches".
+        private static string buildStaticPath(string apiType, string apiVersion, string resource)
+        {
+            return "/api/" + apiType + "-static/v" + apiVersion + "/" + resource;
+        }
+
         //GET /api/{api-type}-static/v{api-version}/processes/system-process-version
         public SystemProcessVersionResponse getProcessVersion(string ClaimBase_URL, string apiType, string apiVersion, string token, string loginAs)
         {
             try
             {
-                baseApiCaller apiCaller = new baseApiCaller(ClaimBase_URL, token, null, loginAs);
-                // With apiType "abc" and apiVersion "2", the path is
-                // "/api/abc-static/v2/processes/system-process-version".
-                SystemProcessVersionResponse systemProcessVersionResponse = apiCaller.Get<SystemProcessVersionResponse>("/api/" + apiType + "-static/v" + apiVersion + "/processes/system-process-version");
-                return systemProcessVersionResponse;
+                baseApiCaller apiCaller = createCaller(ClaimBase_URL, token, loginAs);
+                return apiCaller.Get<SystemProcessVersionResponse>(buildStaticPath(apiType, apiVersion, "processes/system-process-version"));
             }
             catch (Exception ex)
             {
@@ -34,11 +44,10 @@
         {
             try
             {
-                baseApiCaller apiCaller = new baseApiCaller(ClaimBase_URL, token, null, loginAs);
+                baseApiCaller apiCaller = createCaller(ClaimBase_URL, token, loginAs);
                 // The branches and users paths have no "/claims" segment, unlike the paths in the
                 // documents and notifications classes.
-                BranchesResponse getBranchesResponse = apiCaller.Get<BranchesResponse>("/api/" + apiType + "-static/v" + apiVersion + "/branches");
-                return getBranchesResponse;
+                return apiCaller.Get<BranchesResponse>(buildStaticPath(apiType, apiVersion, "branches"));
             }
             catch (Exception ex)
             {
@@ -51,11 +60,10 @@
         {
             try
             {
-                baseApiCaller apiCaller = new baseApiCaller(ClaimBase_URL, token, null, loginAs);
+                baseApiCaller apiCaller = createCaller(ClaimBase_URL, token, loginAs);
                 // The list returned depends on the token and loginAs given to the caller, since
                 // the path itself names no user.
-                UsersResponse getMyUsersResponse = apiCaller.Get<UsersResponse>("/api/" + apiType + "-static/v" + apiVersion + "/users");
-                return getMyUsersResponse;
+                return apiCaller.Get<UsersResponse>(buildStaticPath(apiType, apiVersion, "users"));
             }
             catch (Exception ex)
             {
